Battle prefabs taken from the pools always appear at the world origin, unrotated, so a caller has to move an already active object afterwards. Callers should be able to call GetBattlePrefab with a position and rotation as well, while path-only calls keep behaving as they do now.

GetBattlePrefab hands out an active instance, and the only thing a caller can say about it is the path. The placement is fixed further down: Take passes Vector3.zero and Quaternion.identity to TryGetNextObject every time. The pool call already accepts a placement, but nothing above it can supply one. An entity that belongs elsewhere is therefore requested at the origin and moved in a second step. Anything on the prefab that reads its transform when it becomes active, such as a trail, a particle effect or an OnEnable handler, would probably see the origin first.

I want the placement to travel from the caller down to TryGetNextObject, so Take receives a position and rotation instead of choosing them. Setting the transform inside GetBattlePrefab after Take returns would be smaller, but it keeps the same order of events: active at the origin first, moved second. Optional parameters on the existing method don't work well either, because Quaternion.identity is not a compile-time constant and default(Quaternion) is all zeros, not a valid rotation. A second signature taking both values is clearer, with the path-only form forwarding the origin and identity.

Take a caller that wants a view at (3, 5, 0) turned 90 degrees around z. Today TryGetNextObject receives (0, 0, 0) and identity whatever the caller intends. With the new form it receives (3, 5, 0) and that rotation. A call with only a path still ends in TryGetNextObject with (0, 0, 0) and identity, so existing callers get the same placement as before. A missing prefab still gives null in both forms, since the pool check comes before anything is taken.

Take keeps recording each object by instance id, so placed objects are tracked like any others. A test should pin down the placement for a fresh clone and also for a recycled object that last stood somewhere else, because the second case depends on the pool applying the arguments on reuse, which it probably does but is worth checking. It should also cover the path-only form at the origin and null for an unknown path. The summary of the path-only form should state its placement, now that there is a choice.

@@ -71,15 +71,25 @@
         /// <summary>
         /// An active instance of the prefab at path, taken from its pool (a recycled one, else a
         /// new clone), as a GameObject or as its component T. Null if the prefab is missing.
+        /// It is placed at the origin, unrotated.
         /// </summary>
         public static T GetBattlePrefab<T>(string path) where T : Object
+        {
+            return GetBattlePrefab<T>(path, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// As GetBattlePrefab(path), but the instance is taken from its pool at the given position
+        /// and rotation, so that it need not be moved there from the origin.
+        /// </summary>
+        public static T GetBattlePrefab<T>(string path, Vector3 position, Quaternion rotation) where T : Object
         {
             EZObjectPool pool = Instance.GetPool(path);
             if (pool == null)
             {
                 return null;
             }
-            GameObject go = Instance.Take(pool);
+            GameObject go = Instance.Take(pool, position, rotation);
             if (typeof(T) == typeof(GameObject) || typeof(T) == typeof(Object))
             {
                 return go as T;
@@ -132,9 +142,9 @@
             return pool;
         }
 
-        private GameObject Take(EZObjectPool pool)
+        private GameObject Take(EZObjectPool pool, Vector3 position, Quaternion rotation)
         {
-            GameObject go = pool.TryGetNextObject(Vector3.zero, Quaternion.identity);
+            GameObject go = pool.TryGetNextObject(position, rotation);
             _pooledObjects[go.GetInstanceID()] = go;
             return go;
         }
